Serialized values show page contents only when a generic interface argument is primitive, so a List<string>, a decimal[] or a Dictionary<string,string> comes back as a bare type name. Stored collections of text, decimals, dates, enums, nullables of these, or key/value pairs of them should be paged like a List<int>. Each such pair should read as text holding its key and value. The recorded element type should be what is enumerated: arrays record none today, and dictionaries record their key type. Entities and lazily produced sequences of the newly covered types stay type references. The XML vocabulary must not change.

The gate for paging is IsValidCollection. It takes any non-string enumerable, looks at the generic interfaces that are themselves enumerable, flattens their generic arguments and asks whether any of them is primitive. In .NET terms string, decimal, DateTime, enums and Nullable<int> all answer no to IsPrimitive, so a list of any of these is refused. The comment in that method says as much: List<string> and List<decimal> fall through and end up as type references because they implement IList.

For someone inspecting a value that is the least helpful answer possible. A List<string> holding "a" and "b" yields only the name of the list type. Yet a single string or decimal is already reduced to text, so nothing about the items prevents showing them. The refusal comes purely from using IsPrimitive as a stand-in for "can be shown as text".

A second weakness sits in Serialize. The element type is taken from the first generic argument of the runtime type, which is not the same thing as what the collection yields. An int[] has no generic arguments and so records no type at all. A Dictionary<string,int> records String, although each item is a pair. A class that derives from List<int> records nothing either. Widening the gate without touching this would leave string[] and decimal[] paged but untyped, so both belong to the same piece of work.

The reliable source for the item type is the IEnumerable<T> interface that the runtime type implements, and GetEnumeratedType reads T from there. With it an int[] records Int32 in System, and a Dictionary<string,int> records KeyValuePair`2 in System.Collections.Generic. A type that qualifies through some other generic enumerable interface, without IEnumerable<T>, has no such T, so I keep the first generic argument as a fallback for that rare case. For a nullable element I record the wrapped type, because Int32 tells a reader more than Nullable`1.

I do not replace the present primitive test with the new rule. It accepts some shapes that a strict element check would reject, such as a dictionary with int keys and arbitrary object values, or a grouping keyed by int. Those are paged now and should stay paged. So IsValidCollection keeps the old condition as its first way in, and only when it fails does HoldsDisplayableItems get a say.

HoldsDisplayableItems asks three things: the instance is not an entity, its enumerated type is simple or a pair of simple types, and it already holds its items. Simple means primitive, enum, string, decimal or DateTime, or a nullable of one of these. I leave Guid out: the conversion chain probably offers no text for it, in which case a List<Guid> would only become a page of type names.

The stored-items condition deserves its cost. A lazily produced IEnumerable<string> can run arbitrary code when enumerated, and today it is never touched here. Enumerating it merely to display a variable could cause side effects or throw where serialization succeeds now. Requiring the non-generic ICollection or ICollection<T> covers arrays, List<T>, HashSet<T>, Queue<T> and the usual dictionaries, and it leaves iterators alone. Lazy sequences of ints keep being paged as they are, since they pass the old test.

Entities need an explicit exclusion because the collection check runs before the conversion that rejects them. IsComplexType combines the IList test with a walk up the base types looking for DomainEntity. I want only the second half here, since the first would reject every List<string>. Moving the walk into IsEntityType lets both callers share it, and IsComplexType gives the same answer as before for every type.

Dictionaries need one more step. If I only let Dictionary<string,string> through the gate, each item would be a KeyValuePair, for which AddValueToElement probably has nothing better than the type name. A page of identical type names is hardly progress, and Dictionary<string,int> probably suffers from that already. So SerializeCollection first tries TryFormatEntry, which puts both halves through TryConvertToPrimitive and joins them in square brackets. Going through that method, rather than calling ToString on the pair, keeps each half worded like a lone value.

I place the pair handling in SerializeCollection rather than in AddValueToElement on purpose. AddValueToElement also serves single values, and a lone KeyValuePair variable is not what this is about, so it keeps its present result. When either half is not a simple type, TryFormatEntry returns false and the item takes the old route, so a Dictionary<int, SomeClass> pages exactly the items it does now, though its recorded element type becomes the pair.

Two inputs make the difference concrete. A List<string> with "a" and "b" fails the primitive test today and becomes a type reference; afterwards it has IsCollection, TypeName String, Namespace System, and items 0 and 1 with the texts a and b. A Dictionary<string,int> with "a" mapped to 1 is paged today under TypeName String; afterwards its TypeName is KeyValuePair`2 and item 0 reads [a, 1]. A null value in a Dictionary<string,string> reads [a, null], which looks the same as the literal text "null". I accept that, since this text is meant for display.

The format itself does not grow. The new items use the same IsValue attribute and the same sanitized CDATA section, which I move into AddTextToElement so that entries and single values cannot drift apart. Index, Start and Count are untouched, and paging still goes through Skip and Take, so a long list of strings costs no more than one page. A collection nested in a list still does not open up, because its type is not simple.

Callers do see a difference. The commands for scope variables, member values and object inspection all serialize with the default page size, and Variable reads the result back through Deserialize. A variable that used to arrive as a TypeReference for a List<string> now arrives as a ListSubset. Whatever presents these values probably handles that already, because List<int> has always taken this route, but it still has to be checked that nothing relies on the key type recorded for dictionaries.

Tests should pin a List<string>, a decimal[] and a List<int?> containing a null, checking both the items and the recorded type. For dictionaries they should cover simple pairs, a null value and a value of some class. The refusals matter just as much: an iterator method returning strings must stay a type reference without being enumerated, and a type derived from DomainEntity that holds strings must stay one too. Finally, a second page of a string list should begin at the requested index, and a List<int> should serialize exactly as it does now.

@@ -1,13 +1,15 @@
 /*
  * Converts runtime values to and from a small XML format rooted in a Value element, aimed at
  * showing values rather than restoring them exactly. Serialize sorts a value into one of five
- * kinds: a paged collection of primitives, undefined, null, text reduced from a primitive, or a
- * reference that names only the value's type. Deserialize reads the same flags back in a fixed
+ * kinds: a paged collection of simple values or key/value entries, undefined, null, text
+ * reduced from a primitive, or a reference that names only the value's type.
+ * Deserialize reads the same flags back in a fixed
  * priority and returns a string, null, Undefined.Value, a TypeReference or a ListSubset. Both
  * directions share the name constants, and the class keeps no state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -24,6 +26,13 @@
         /// caller passes another count.
         /// </summary>
         public const int DEFAULT_ENUMERABLE_COUNT = 25;
+
+        /// <summary>
+        /// Text of a key/value entry inside a collection, and the word that stands for a null half
+        /// of it. Both are for display only and are never parsed back.
+        /// </summary>
+        private const string ENTRY_FORMAT = "[{0}, {1}]";
+        private const string ENTRY_NULL_TEXT = "null";
 
         /// <summary>
         /// These names are the XML vocabulary that both Serialize and Deserialize use, so renaming
@@ -87,13 +96,18 @@
             {
                 element.Add(new XAttribute(ATTRIBUTE_ISCOLLECTION, true));
 
-                // The type comes from the first generic argument of the runtime type. Arrays have
-                // no generic arguments, so an int[] gets no TypeName or Namespace attributes, and
-                // a Dictionary<string,int> records string.
-                Type elementType = valueToSerialize.GetType().GetGenericArguments().FirstOrDefault();
+                // The type names what the collection yields: an int[] records Int32 and a
+                // Dictionary<string,int> records KeyValuePair`2. The first generic argument of the
+                // runtime type is used only when there is no IEnumerable<T> to ask.
+                Type collectionType = valueToSerialize.GetType();
+                Type elementType = GetEnumeratedType(collectionType)
+                    ?? collectionType.GetGenericArguments().FirstOrDefault();
 
                 if (elementType != null)
                 {
+                    // A nullable element is recorded by the type it wraps.
+                    elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
                     element.Add(
                         new XAttribute(ATTRIBUTE_TYPENAME, elementType.Name),
                         new XAttribute(ATTRIBUTE_TYPE_NAMESPACE, elementType.Namespace ?? string.Empty)
@@ -107,6 +121,17 @@
 
             return element;
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetEnumeratedType(Type collectionType)
+        {
+            // Returns the T of the first IEnumerable<T> the type implements, or null if it
+            // implements none, as is the case for an int[,] or an ArrayList.
+            return collectionType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,12 +226,49 @@
                         new XAttribute(ATTRIBUTE_ITEM_INDEX, index++)
                     );
 
-                    AddValueToElement(itemValue, itemElement);
+                    // Entries are turned into text only here, so a key/value pair that is
+                    // serialized on its own remains a type reference.
+                    if (TryFormatEntry(itemValue, out string entryText))
+                        AddTextToElement(entryText, itemElement);
+                    else
+                        AddValueToElement(itemValue, itemElement);
+
                     collection.Add(itemElement);
                 }
             }
 
             return collection;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFormatEntry(object item, out string text)
+        {
+            text = null;
+
+            if (item == null || !IsSimpleEntry(item.GetType()))
+                return false;
+
+            Type entryType = item.GetType();
+            object key = entryType.GetProperty("Key").GetValue(item, null);
+            object value = entryType.GetProperty("Value").GetValue(item, null);
+
+            // Both halves go through the same conversion as single values, so a bool reads as
+            // "Yes" or "No" here too.
+            if (!TryConvertToPrimitive(key, out object keyPart) || !TryConvertToPrimitive(value, out object valuePart))
+                return false;
+
+            text = string.Format(ENTRY_FORMAT, keyPart ?? ENTRY_NULL_TEXT, valuePart ?? ENTRY_NULL_TEXT);
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTextToElement(string content, XElement itemElement)
+        {
+            itemElement.Add(new XAttribute(ATTRIBUTE_ISVALUE, true));
+
+            // The text is put in a CDATA section after it has been sanitized.
+            itemElement.Add(new XCData(content.SanitizeXmlContent()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,14 +288,9 @@
                     itemElement.Add(new XAttribute(ATTRIBUTE_ISNULL, true));
                 else
                 {
-                    itemElement.Add(new XAttribute(ATTRIBUTE_ISVALUE, true));
-
                     // Convert.ToString formats with the current culture, so decimal and DateTime
                     // text depends on the culture of the machine doing the serializing.
-                    string content = Convert.ToString(convertedValue);
-
-                    // The text is put in a CDATA section after it has been sanitized.
-                    itemElement.Add(new XCData(content.SanitizeXmlContent()));
+                    AddTextToElement(Convert.ToString(convertedValue), itemElement);
                 }
             }
             else
@@ -251,24 +308,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsValidCollection(object instance)
         {
-            // Only enumerables that implement a generic enumerable interface over a primitive type
-            // count as collections; a string is a value, not a collection of chars.
-            if (instance is IEnumerable && !(instance is string))
-            {
-                // Generic interfaces such as IDictionary<string,int> qualify because one of their
-                // arguments (int) is primitive. List<string> and List<decimal> do not, because
-                // string and decimal are not primitive; they fall through to AddValueToElement and
-                // end up as type references, since they implement IList.
-                if (instance.GetType().GetInterfaces()
-                    .Where(type => type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
-                    .SelectMany(type => type.GetGenericArguments())
-                    .Any(type => type.IsPrimitive))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A string is a value, not a collection of chars.
+            if (!(instance is IEnumerable) || instance is string)
+                return false;
+
+            // Any enumerable interface with a primitive argument qualifies, whatever the items are.
+            // IDictionary<string,int> does because of int, and so does a lazy sequence of ints.
+            if (instance.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
+                .SelectMany(type => type.GetGenericArguments())
+                .Any(type => type.IsPrimitive))
+            {
+                return true;
+            }
+
+            return HoldsDisplayableItems(instance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HoldsDisplayableItems(object instance)
+        {
+            Type type = instance.GetType();
+
+            // An entity stays a type reference even if it can be enumerated.
+            if (IsEntityType(type))
+                return false;
+
+            Type elementType = GetEnumeratedType(type);
+
+            if (elementType == null || !(IsSimpleType(elementType) || IsSimpleEntry(elementType)))
+                return false;
+
+            // Only collections that already hold their items qualify. Enumerating a lazy sequence
+            // could run arbitrary code just to display a value.
+            return instance is ICollection
+                || typeof(ICollection<>).MakeGenericType(elementType).IsAssignableFrom(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,9 +422,12 @@
             Type type = value.GetType();
 
             // IList covers arrays and List<T>.
-            if (typeof(IList).IsAssignableFrom(type))
-                return true;
-
+            return typeof(IList).IsAssignableFrom(type) || IsEntityType(type);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEntityType(Type type)
+        {
             // Derivation may have many levels of inheritance, so we need go up the chain.
             for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
@@ -364,6 +441,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSimpleType(Type type)
+        {
+            // These are the types that TryConvertToPrimitive can reduce to text. An enum is shown
+            // by its numeric value, as it is when serialized on its own.
+            Type simpleType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return simpleType.IsPrimitive
+                || simpleType.IsEnum
+                || simpleType == typeof(string)
+                || simpleType == typeof(decimal)
+                || simpleType == typeof(DateTime);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSimpleEntry(Type type)
+        {
+            // Both the key and the value have to be simple for the pair to be readable as text.
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                && type.GetGenericArguments().All(argument => IsSimpleType(argument));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool TryConvert<TTarget>(object value, out object convertedValue)
         {
             convertedValue = null;
